Switching screens makes the camera jump straight to the new screen's position, which looks abrupt in the menus. Designers should be able to give a transition time in the inspector so the camera glides to the next screen instead, easing in and out. The default must stay an instant jump so existing scenes behave as before. The first screen shown at start-up should still appear at once, never glided to. While the camera is gliding, buttons passing under a still pointer must not light up, press or fire.

Today GoToScreen loops over screens and, for every name that matches, sets currentScreen and writes camT.position in one step. It combines Int3.ScaleVector3 of the screen's position by cameraMoveAxes with Int3.ScaleVector3 of the camera's own position by invertedCameraMoveAxes. The selected axes are taken from the screen and the rest stay where the camera is. There is no notion of time anywhere in the class, so the only possible move is a cut.

Take cameraMoveAxes of (1,0,0), a camera at (0,5,-10) and a target screen at (20,0,0). Under the present lines one call to GoToScreen puts the camera at (20,5,-10) in the same frame. I want a public float, screenTransitionTime, with a default of 0. At 0 or less the existing branch runs unchanged. Above 0, GoToScreen only records where the glide starts and ends and marks a transition as running. A per-frame step then moves the camera. With 0.5 seconds, after 0.25 seconds t is 0.5, Mathf.SmoothStep(0, 1, 0.5) is 0.5, and the camera sits at (10,5,-10). At 0.5 seconds it reaches (20,5,-10) and the transition ends.

The per-frame step must keep the axis masking that GoToScreen uses now. I lerp between the stored start and end positions, then combine them exactly as the snap does. I scale the eased vector by cameraMoveAxes and add camT.position scaled by invertedCameraMoveAxes, read fresh each frame. That way the unselected axes are never driven by the glide at all. If anything else moves the camera along those axes during a transition, that movement is kept, just as the instant jump keeps it today. I could have stored a full target position at call time and lerped the whole vector. That would freeze the unselected axes at their call-time values and quietly fight any other code that moves the camera on them. Masking each frame is the more faithful extension of what the formula already means.

For the target I store screens[i].t.position at the moment of the call rather than keeping the Transform. The snap also reads the position once, at call time. I start each glide from camT.position as it is right then. So a second GoToScreen in the middle of a glide turns smoothly from wherever the camera is, and it does not jump back to the old start. Elapsed time resets to 0 on every call, so each retarget takes the full configured time. Duplicate screen names keep their present rule, where the last match wins. Each match overwrites the recorded target, and the start is the same for all of them because the camera does not move inside the loop. An unknown name touches neither the camera nor any glide already running, so I widen the comment above the loop to say that too.

Init calls GoToScreen on the first screen. With a positive transition time that would now start a glide at start-up, from wherever the camera was placed in the scene. The task says the first screen should appear at once. I could add a parameter to GoToScreen, but it is virtual, and MenuGUIController overrides it with the one-string signature and calls base.GoToScreen. Changing the signature would break that override. A private flag that GoToScreen checks would work but is easy to leave set by mistake. Instead I add a public FinishScreenTransition that writes the masked end position and clears the running state. Init calls it right after GoToScreen. The camera then lands exactly where the old code put it. The method is also useful to derived controllers that want to skip an animation, for example when a level loads.

The step itself goes into a protected UpdateScreenTransition, called first thing in Update, before the inputEnabled check. The glide has to finish even when a derived class has switched input off, which it probably does around screen changes. Otherwise the camera would freeze half-way for as long as input stays disabled. GameGUIController and LevelEditorGUIController hide Start with their own private Start that calls Init. If either of them, or ObtaNoGUIController, also declares its own Update, the base Update would probably not run for it. A glide would then never advance. That still has to be checked, and such a class would need to call UpdateScreenTransition itself. Because the default is 0, none of them changes behaviour unless a designer opts in.

The time fraction divides by screenTransitionTime. If someone sets it to 0 in the inspector while a glide is running, the division gives infinity or NaN. Mathf.Clamp01 passes NaN through, which would put NaN into the camera position. So when the time is not positive I take t as 1, and the glide finishes on that frame. When t reaches 1 the camera is at the exact end position, because SmoothStep of 1 is 1. The state is then cleared.

Input during a glide needs care. While the camera moves, the ray from a still mouse sweeps across buttons, and on desktop CheckButtons would flash their pressed material. A press in that window could also capture initialButton on a button that is only passing by. In Update, after the line that clears initialButton on any fresh press, I check whether a transition is running. If one is, I set every button to default and return. A press made during the glide therefore leaves initialButton null, and its later release cannot fire anything. This matches the existing rule that a press missing every button forgets the last one. On iPhone the same guard applies before the touch branch, so taps during a glide do nothing.

A press that began before the glide is mostly a non-issue. Most screen changes come from a button action on release, and CheckButtons already clears initialButton on that release. SimulateButtonAction is left alone. Derived classes call it to run an action without touching the screen, and it should not be blocked by an animation they may have just started themselves. I also expose a read-only IsTransitioning next to the InputEnabled property. Derived controllers can then wait for arrival before doing screen-specific work, instead of guessing with their own timers.

The new state sits with the other fields: the start and end positions, the elapsed time and the running flag. They are protected like inputEnabled and currentScreen, so subclasses can inspect them. The new methods follow GoToScreen at the end of the class and keep its tab and space mix and its summary comments.

A test should pin down several things. With screenTransitionTime at 0, GoToScreen moves the camera in the same call, exactly as before. With a positive time, the camera has not moved right after the call and IsTransitioning is true. After half the time, the selected axis is at the eased midpoint and the unselected axes are untouched. After the full time, the position equals what the instant jump gives and IsTransitioning is false. It should check that Init leaves the camera on the first screen without a running glide, whatever the time. It should check that retargeting mid-glide starts from the current position. Finally, it should check that no button enters the pressed state or fires an action while a glide is running.

@@ -13,6 +13,16 @@
     protected Int3 invertedCameraMoveAxes;
     private Button initialButton;
     public MenuController menu;
+    // Seconds the camera takes to glide to a new screen; 0 or less jumps there at once.
+    public float screenTransitionTime = 0f;
+    protected bool transitioning = false;
+    protected Vector3 transitionStart;
+    protected Vector3 transitionEnd;
+    protected float transitionElapsed;
+    public bool IsTransitioning
+    {
+        get { return transitioning; }
+    }
     protected bool inputEnabled = true;
     public bool InputEnabled
     {
@@ -45,6 +55,8 @@
         if (currentScreen != null)
         {
             GoToScreen(currentScreen.name);
+            // the first screen is shown at once, never glided to
+            FinishScreenTransition();
         }
 
 
@@ -59,6 +71,9 @@
 	
 	void Update ()
 	{
+        // The glide keeps going even while input is disabled.
+        UpdateScreenTransition();
+
         if (!inputEnabled)
         {
             return;
@@ -68,6 +83,14 @@
         if (Input.GetMouseButtonDown(0))
         {
             initialButton = null;
+        }
+
+        // While the camera glides, buttons slide under a still pointer, so none of them is
+        // highlighted or pressed until it arrives.
+        if (transitioning)
+        {
+            SetButtonsToDefault();
+            return;
         }
 
         // On iPhone, buttons are checked only while a touch is down, held or released; elsewhere,
@@ -226,15 +249,62 @@
 
 	public virtual void GoToScreen(string screenName)
 	{
-        // With duplicate names, the last match wins; an unknown name leaves the camera where it
-        // is.
+        // With duplicate names, the last match wins; an unknown name leaves the camera, and any
+        // glide under way, as they are.
         for (int i = 0; i < screens.Length; i++)
         {
             if (screens[i].name.Equals(screenName))
             {
                 currentScreen = screens[i];
-                camT.position = Int3.ScaleVector3(screens[i].t.position, cameraMoveAxes) + Int3.ScaleVector3(camT.position, invertedCameraMoveAxes);
-            }
-        }
+                if (screenTransitionTime > 0f)
+                {
+                    // glide from wherever the camera is now, even mid-way through another glide
+                    transitionStart = camT.position;
+                    transitionEnd = screens[i].t.position;
+                    transitionElapsed = 0f;
+                    transitioning = true;
+                }
+                else
+                {
+                    camT.position = Int3.ScaleVector3(screens[i].t.position, cameraMoveAxes) + Int3.ScaleVector3(camT.position, invertedCameraMoveAxes);
+                }
+            }
+        }
+	}
+
+	/// <summary>
+	/// Moves the camera one frame along the current screen transition. Only the axes in
+	/// cameraMoveAxes are eased; the others keep whatever the camera holds each frame.
+	/// </summary>
+	protected void UpdateScreenTransition()
+	{
+        if (!transitioning)
+        {
+            return;
+        }
+
+        transitionElapsed += Time.deltaTime;
+        float t = screenTransitionTime > 0f ? Mathf.Clamp01(transitionElapsed / screenTransitionTime) : 1f;
+        Vector3 eased = Vector3.Lerp(transitionStart, transitionEnd, Mathf.SmoothStep(0f, 1f, t));
+        camT.position = Int3.ScaleVector3(eased, cameraMoveAxes) + Int3.ScaleVector3(camT.position, invertedCameraMoveAxes);
+
+        if (t >= 1f)
+        {
+            transitioning = false;
+        }
+	}
+
+	/// <summary>
+	/// Ends any screen transition at once, putting the camera on the target screen.
+	/// </summary>
+	public void FinishScreenTransition()
+	{
+        if (!transitioning)
+        {
+            return;
+        }
+
+        camT.position = Int3.ScaleVector3(transitionEnd, cameraMoveAxes) + Int3.ScaleVector3(camT.position, invertedCameraMoveAxes);
+        transitioning = false;
 	}
 }
